The three multi-piece building stages of the tutorial (conduit, road and yard) each spell out the same build check as a hand-written switch on subStage. Every case repeats the build choice, spaceLock, beep and counter lines, with the target cell buried in a long condition. That makes the piece order hard to read, and adding, moving or reordering a piece means copying a whole block without a slip. The cells for each stage should be declared once, in order, and be easy to read. One shared rule should check the pieces. What the player experiences must not change at all: the same cells, the same order, and the same beeps and space handling.

Today ProcessBuildConduit, ProcessBuildRoad and ProcessBuildYard each guard a build action and then switch on TutorialState.subStage. Every case does the same thing. It tests that buildMenuChoice equals the stage's choice and that bodyPosX and bodyPosZ equal one particular cell. On a match it sets spaceLock, beeps and increments subStage. The final case sets spaceLock and calls NextStage instead, without its own beep. Conduit has three cases with choice 2 on row 2 at X -15, -14 and -13. Road has three with choice 1 at X -11, -10 and -9. Yard has six with choice 0, in the order (-12, 1), (-13, 1), (-13, 0), (-12, 0), (-11, 0) and (-11, 1).

The actual information in those roughly hundred lines is three short ordered lists of coordinates and three choice numbers. Everything else is boilerplate. The boilerplate also carries a fragile detail: the last case must not beep, because NextStage already beeps. Anyone adding a piece has to copy a block, renumber cases, and remember to move the NextStage call to the new last case. The yard cases are also spaced inconsistently, which shows they were pasted by hand.

I want the cells to live as data and the rule to live once. So I declare three int[,] tables of (bodyPosX, bodyPosZ) pairs near the fields, along with named build choices for yard, road and conduit. A single private routine takes a table and a choice. It reads subStage as an index. If the index falls outside the table it does nothing. If the choice or either coordinate does not match the indexed row it also does nothing. On a match it sets spaceLock. Then, if the index is the table's last row, it calls NextStage. Otherwise it beeps and increments subStage. That matches the order of statements in the existing cases exactly, including the absence of a separate beep before NextStage.

I use int[,] rather than an array of tuples or a small struct. Rectangular arrays work in every C# version, need no new type, and keep each table on one readable line. GetLength(0) gives the number of pieces, so the "last piece" test is derived from the table rather than hard-coded. Adding a seventh yard cell then becomes a one-entry change.

I leave the GetAction check in each caller instead of passing the menu into the shared routine. The stages read from different menus: conduit uses TUTORIAL_BUILD_MENU, while road and yard use TUTORIAL_DESTROY_MENU. The road comment calls this out on purpose. Keeping the guard where it is preserves that asymmetry visibly. It also avoids threading the menu constant's type through a new signature. The availableActions lines at the top of each handler are untouched too, since they differ per stage (for example, road and yard turn DESTROY off).

The code also suggests a tempting larger move: the planet and station travel handlers are near-duplicates as well. They differ in target entity and destination, and merging them is a separate change with its own risks around the spaceLock/TRAVEL interplay. I keep this change to the placement goals. ProcessDestroyMineral and ProcessGoToDwelling are single-cell checks with no subStage. Forcing them into the table form would hide more than it reveals, so they stay as they are.

The index comes from subStage through an explicit cast to int. The explicit cast works whichever integral type subStage has, and the increment stays on TutorialState.subStage itself, exactly as before. The bounds check matters. Under the old switch, a subStage outside the cases simply matched nothing. Indexing a table with it would throw. Returning early keeps the old silent behaviour. Negative values are covered by the same check, though NextStage only ever resets subStage to 0.

Take a first example. Stage 10 has subStage 1, the body at (-14, 2), choice 2, and a BUILD action. Today case 1 matches, so spaceLock becomes true, BeepAcknowledge fires and subStage becomes 2. With the table, the index is 1 and row 1 of the conduit cells is (-14, 2). The choice matches. The table has three rows, so the last index is 2, and this is not the last. The result is spaceLock true, one beep, and subStage 2, identical to today. If the same build happens with the body at (-13, 2) instead, the old case 1 fails on X and nothing happens. The new routine compares against row 1, fails, and also does nothing, so an out-of-order build is still ignored.

A second example is stage 16 at subStage 5, with the body at (-11, 1) and choice 0. Today case 5 sets spaceLock and calls NextStage. That call beeps once, resets Sdars, moves to stage 17 and clears subStage. In the new code the index is 5, which equals the yard table's length of six minus one. The row is (-11, 1), so the match succeeds and the same two statements run in the same order. With choice 1 highlighted instead, both versions ignore the build.

Some comments need to follow. The conduit switch holds a comment explaining that the third piece calls NextStage, which beeps and resets subStage. That comment moves into the new routine's summary, because it now describes the shared rule. The comment above cases 10, 11, 12 and 16 in ProcessStageInput stays true. I extend it to say that 10, 12 and 16 take their cells and choice from the tables, and that 11 is the single-cell destroy. The header comment gains a sentence on where placement goals are declared.

The summary comments on the three handlers still describe their cells and choices correctly. They also note that road and yard read TUTORIAL_DESTROY_MENU, and all of that remains accurate, so I leave them.

Nothing outside the class can notice the change. The routine and tables are private, Process and the constructor are unchanged, and the program still builds the processor with an Input and a new Beeper and calls Process through its processors array. No TutorialState field changes meaning, and the prompt and timer logic is untouched.

A test should drive each placement stage through its full sequence. For every piece it should assert the new subStage and that spaceLock was set. It should count beeps: one per intermediate piece and exactly one for the final piece. That final count catches an accidental double beep. It should check that a build on the next-but-one cell, or with the wrong choice, leaves subStage alone. It should set subStage past the end of a table and confirm a build is ignored without an exception. For road and yard it should confirm that a BUILD arriving only through TUTORIAL_BUILD_MENU does nothing, which pins the menu asymmetry.

@@ -5,7 +5,9 @@
  * steps in order: general input, then the stage handler, then the prompt timer. Handlers set
  * spaceLock when they consume a space press, so the timer step sees the lock and does not also
  * fast-forward the new prompt with the same press. Position goals are tested on the shared
- * TutorialState coordinates, which the movement handlers change one unit per call.
+ * TutorialState coordinates, which the movement handlers change one unit per call. The
+ * multi-piece goals (conduit, road and yard) list their cells in order in one table each and
+ * share a single check that walks subStage through them.
  */
 using System;
 
@@ -27,6 +29,17 @@
 
         private Beeper beeper;
         private Input input;
+
+        /// <summary>
+        /// Build choices and cells for the multi-piece placement stages. Each cell is a
+        /// (bodyPosX, bodyPosZ) pair, listed in the order the pieces must be built.
+        /// </summary>
+        private const int YARD_CHOICE = 0;
+        private const int ROAD_CHOICE = 1;
+        private const int CONDUIT_CHOICE = 2;
+        private static readonly int[,] CONDUIT_CELLS = { { -15, 2 }, { -14, 2 }, { -13, 2 } };
+        private static readonly int[,] ROAD_CELLS = { { -11, 2 }, { -10, 2 }, { -9, 2 } };
+        private static readonly int[,] YARD_CELLS = { { -12, 1 }, { -13, 1 }, { -13, 0 }, { -12, 0 }, { -11, 0 }, { -11, 1 } };
 
         public TutorialProcessor(Input input, Beeper beeper)
         {
@@ -120,7 +133,8 @@
 
                 // Stages 10, 11, 12 and 16 combine free movement, build-menu scrolling and a
                 // placement goal. The goal handler runs last, so it sees this call's position and
-                // choice.
+                // choice. Stages 10, 12 and 16 build a sequence of pieces whose cells and choice
+                // come from the placement tables; stage 11 destroys on a single cell.
                 case 10:
                     ProcessEntityMovement();
                     ProcessBuildMenu();
@@ -521,34 +535,7 @@
 
             if (Sdars.GetAction(Sdars.TUTORIAL_BUILD_MENU) == Action.BUILD)
             {
-                switch (TutorialState.subStage)
-                {
-                    case 0:
-                        if (TutorialState.buildMenuChoice == 2 && TutorialState.bodyPosX == -15 && TutorialState.bodyPosZ == 2)
-                        {
-                            spaceLock = true;
-                            beeper.BeepAcknowledge();
-                            TutorialState.subStage++;
-                        }
-                        break;
-                    case 1:
-                        if (TutorialState.buildMenuChoice == 2 && TutorialState.bodyPosX == -14 && TutorialState.bodyPosZ == 2)
-                        {
-                            spaceLock = true;
-                            beeper.BeepAcknowledge();
-                            TutorialState.subStage++;
-                        }
-                        break;
-                    // The third piece calls NextStage, which beeps and resets subStage to 0 for
-                    // the next stage's own count.
-                    case 2:
-                        if (TutorialState.buildMenuChoice == 2 && TutorialState.bodyPosX == -13 && TutorialState.bodyPosZ == 2)
-                        {
-                            spaceLock = true;
-                            NextStage();
-                        }
-                        break;
-                }
+                ProcessPlacementSequence(CONDUIT_CELLS, CONDUIT_CHOICE);
             }
         }
 
@@ -579,34 +566,7 @@
 
             if (Sdars.GetAction(Sdars.TUTORIAL_DESTROY_MENU) == Action.BUILD)
             {
-                switch (TutorialState.subStage)
-                {
-                    case 0:
-                        if (TutorialState.buildMenuChoice == 1 && TutorialState.bodyPosX == -11 && TutorialState.bodyPosZ == 2)
-                        {
-                            spaceLock = true;
-                            beeper.BeepAcknowledge();
-                            TutorialState.subStage++;
-                        }
-                        break;
-
-                    case 1:
-                        if (TutorialState.buildMenuChoice == 1 && TutorialState.bodyPosX == -10 && TutorialState.bodyPosZ == 2)
-                        {
-                            spaceLock = true;
-                            beeper.BeepAcknowledge();
-                            TutorialState.subStage++;
-                        }
-                        break;
-
-                    case 2:
-                        if (TutorialState.buildMenuChoice == 1 && TutorialState.bodyPosX == -9 && TutorialState.bodyPosZ == 2)
-                        {
-                            spaceLock = true;
-                            NextStage();
-                        }
-                        break;
-                }
+                ProcessPlacementSequence(ROAD_CELLS, ROAD_CHOICE);
             }
         }
 
@@ -749,60 +709,7 @@
 
             if (Sdars.GetAction(Sdars.TUTORIAL_DESTROY_MENU) == Action.BUILD)
             {
-                switch (TutorialState.subStage)
-                {
-                    case 0:
-                        if (TutorialState.buildMenuChoice == 0 && TutorialState.bodyPosX == -12 && TutorialState.bodyPosZ == 1)
-                        {
-                            spaceLock = true;
-                            beeper.BeepAcknowledge();
-                            TutorialState.subStage++;
-                        }
-                        break;
-
-                    case 1:
-                        if (TutorialState.buildMenuChoice == 0 && TutorialState.bodyPosX == -13 && TutorialState.bodyPosZ == 1)
-                        {
-                            spaceLock = true;
-                            beeper.BeepAcknowledge();
-                            TutorialState.subStage++;
-                        }
-                        break;
-                    case 2:
-                        if (TutorialState.buildMenuChoice == 0 && TutorialState.bodyPosX == -13 && TutorialState.bodyPosZ == 0)
-                        {
-                            spaceLock = true;
-                            beeper.BeepAcknowledge();
-                            TutorialState.subStage++;
-                        }
-                        break;
-
-                    case 3:
-                        if (TutorialState.buildMenuChoice == 0 && TutorialState.bodyPosX == -12 && TutorialState.bodyPosZ == 0)
-                        {
-                            spaceLock = true;
-                            beeper.BeepAcknowledge();
-                            TutorialState.subStage++;
-                        }
-                        break;
-
-                    case 4:
-                        if (TutorialState.buildMenuChoice == 0 && TutorialState.bodyPosX == -11 && TutorialState.bodyPosZ == 0)
-                        {
-                            spaceLock = true;
-                            beeper.BeepAcknowledge();
-                            TutorialState.subStage++;
-                        }
-                        break;
-
-                    case 5:
-                        if (TutorialState.buildMenuChoice == 0 && TutorialState.bodyPosX == -11 && TutorialState.bodyPosZ == 1)
-                        {
-                            spaceLock = true;
-                            NextStage();
-                        }
-                        break;
-                }
+                ProcessPlacementSequence(YARD_CELLS, YARD_CHOICE);
             }
         }
 
@@ -953,6 +860,39 @@
             if (Sdars.GetAction(Sdars.TUTORIAL_LEAVE_STATION_MENU) == Action.UNDOCK)
             {
                 NextStage();
+            }
+        }
+
+        /// <summary>
+        /// Shared goal check for the multi-piece placement stages. A build counts only with the
+        /// given choice highlighted and the body on the cell that subStage points at, so a build
+        /// on the right cell but out of order is ignored. Every piece but the last beeps and
+        /// counts up subStage. The last piece calls NextStage, which beeps and resets subStage to
+        /// 0 for the next stage's own count. A subStage outside the table does nothing.
+        /// </summary>
+        private void ProcessPlacementSequence(int[,] cells, int choice)
+        {
+            int step = (int)TutorialState.subStage;
+            int pieces = cells.GetLength(0);
+            if (step < 0 || step >= pieces)
+            {
+                return;
+            }
+
+            if (TutorialState.buildMenuChoice != choice || TutorialState.bodyPosX != cells[step, 0] || TutorialState.bodyPosZ != cells[step, 1])
+            {
+                return;
+            }
+
+            spaceLock = true;
+            if (step == pieces - 1)
+            {
+                NextStage();
+            }
+            else
+            {
+                beeper.BeepAcknowledge();
+                TutorialState.subStage++;
             }
         }
 
